Inline styling in Markdown text breaks down when markers meet. Code inside bold is drawn as bold with its backticks showing, a link written inside code loses its brackets and target, double asterisks inside code can open or close bold, and one unclosed marker turns everything after it into plain text. Changelog lines mix these often, so readers see stray symbols or lose styling. Code should always show exactly what was written, in code style, even within bold, and an unclosed marker should affect only itself. Links outside code should still show just their text.

ParseInline works in two passes today. It first runs LinkRegex over the whole string and replaces every link with its text, then it loops, looking for the nearest double asterisk or backtick from the current position. Whichever comes first claims everything up to its own closing marker, and that content is never scanned again. Each of the four problems comes from one of those two decisions, or from what the loop does when no closing marker is found.

The link pass is the simplest to see. It knows nothing about backticks, so a line that documents link syntax, such as `[a](b)` wrapped in backticks, has already been reduced to the letter a in backticks before the loop starts. The result is one Code segment holding "a". Under the new lines the same input gives one Code segment holding "[a](b)", which is what the author typed and the only reading that makes sense for code.

Bold has the opposite trouble: it is too greedy. For **use `x` now** the present loop finds the bold marker at index 0, finds the closing pair at the end, and emits one Bold segment with the text use `x` now, backticks included. The comment there even says that code inside bold stays bold. I want three segments instead: Bold "use ", Code "x" and Bold " now". The backticks disappear because they are now understood as markers rather than left over as text.

The same greed means that a double asterisk inside code can end a bold run. The search for the closing pair is a plain IndexOf, so it stops at the first pair it meets, even one sitting between backticks. In the other direction, a bold opener before a code span can pair with asterisks inside that span and split the span in two. Giving code priority over bold removes both cases with one rule, and it is also how Markdown is usually read.

The last weakness is the unclosed marker. In both branches a missing closing marker appends the rest of the string as Normal and breaks out. Take the text: Fixed 2 ** 3, see `Pow`. There is no second double asterisk, so today the whole line comes out as one Normal segment with the backticks visible. After the change the asterisks stay as text but the scan goes on, giving Normal "Fixed 2 ** 3, see " followed by Code "Pow".

For the link pass I considered folding links into the main loop and parsing the link text recursively. That would change how markers spanning a link boundary behave, because today the link text is spliced in first and then scanned together with its surroundings. Nothing calls for that difference. Letting the pattern match either a closed code span or a link, and putting code spans back unchanged, fixes the fault and leaves link handling outside code as it is.

The order of matching matters here. The regex engine takes the leftmost match, so a backtick that opens before a bracket wins and protects the link, while a link whose text is itself code, such as [`a`](b), is matched from its bracket and reduced to `a` in backticks. The loop then emits that as Code "a", as it does now. When the code alternative matches, group 1 has not taken part, so testing its Success flag is enough to tell the two apart. Since the pattern now covers both, I rename the private method to CodeOrLinkRegex so that the name stays honest.

For the loop I prefer a single left-to-right walk with a current style and the start of the pending run, rather than patching the existing branches. The branches are built on the idea that a marker swallows its content whole, and allowing code inside bold breaks exactly that. With a style variable, a code span flushes the pending text in whatever style is current, adds its own Code segment, and the surrounding bold simply resumes.

A bold opener needs a look ahead, because the marker must remain plain text when nothing closes it. That look ahead has to step over code spans in the same way as the main loop, otherwise the two would disagree about which pair closes the bold. I put the backtick rule into FindCodeEnd and use it from both places. HasBoldEnd then answers only whether a closing pair exists, and the main loop reaches that same pair on its own and switches back to Normal. As a result, the style is always Normal when the text ends.

One input changes in a way worth stating. For **a`b** c`d the present code gives Bold "a`b" and then Normal " c`d". With code taking priority, the backticks pair up around "b** c", so the opening asterisks have no closer left. The result is Normal "**a", Code "b** c" and Normal "d". It is an unusual line, but it follows directly from the rule that asterisks inside code are never markers, and I would rather have one rule without exceptions.

Other odd inputs should keep their present results. Four asterisks in a row still open and close an empty bold run and add nothing, because AppendText drops empty text. An input like **a****b** still becomes one Bold "ab", since AppendText merges neighbours of the same style. Three asterisks around a word still give Bold "*a" and a trailing Normal "*", because both versions take the first available pair from the left. An empty pair of backticks still vanishes. I move the merging example to the comment in AppendText, where the merging really happens.

Cost is not a concern. At most one backtick can be without a partner, since any two pair up, and each bold opener scans only as far as its own closer. The only scans that run to the end in vain are for a double asterisk or a backtick that has no partner at all. Changelog lines are short in any case, and the walk does a small amount of work per character.

On the calling side, MarkdownDocument passes the result for bullets straight into WrapSegments with a reduced width, so a bold phrase containing code now arrives as several segments instead of one. Mixed segments already occur today whenever code sits in normal text, so the wrapping probably copes without help. It is still worth checking on screen that a bold phrase with code in the middle does not pick up a gap or an awkward break. The signature and return type stay the same, and null or empty input still returns an empty list.

Tests should pin the segment lists, both text and style, rather than just the joined text. I would cover code inside bold, a link inside code next to a link outside it, asterisks inside code within a bold phrase, and a lone opener of each kind followed by a properly closed marker of the other kind. I would add the empty bold pair and the merged bold pair as guards for behaviour that must not move. An input ending right after a closing marker is also useful, because the final flush then receives an empty range.

@@ -2,7 +2,8 @@
  * Reads Markdown text into blocks by line prefix, groups those blocks into changelog sections at
  * version headings, and turns a block's text into styled inline segments. ParseBlocks handles only
  * whole-line markers, and ParseInline then handles bold, code and links within a line.
- * Unrecognized syntax stays as plain text.
+ * Code is literal and takes priority over bold and links. Unrecognized syntax and unclosed
+ * markers stay as plain text.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -120,67 +121,79 @@
     [GeneratedRegex(@"\[\d+\.\d+\.\d+\]")]
     private static partial Regex VersionHeadingRegex();
 
-    /// <summary>行内样式：**粗体** `代码` [文字](链接) → 文字</summary>
+    /// <summary>
+    /// 行内样式：**粗体** `代码` [文字](链接) → 文字；代码内容原样保留，粗体内可包含代码
+    /// </summary>
     public static List<MarkdownSegment> ParseInline(string text)
     {
         if (string.IsNullOrEmpty(text))
             return new List<MarkdownSegment>();
 
         // Links are reduced to their text before scanning, so a link inside bold still shows as
-        // plain bold text.
-        text = LinkRegex().Replace(text, m => m.Groups[1].Value);
+        // plain bold text. Code spans match without group 1 and are put back unchanged.
+        text = CodeOrLinkRegex().Replace(text, m => m.Groups[1].Success ? m.Groups[1].Value : m.Value);
         var segments = new List<MarkdownSegment>();
+        var style = MarkdownSegmentStyle.Normal;
+        // Start of the text that has been scanned but not yet added to the segments.
+        var runStart = 0;
         var i = 0;
 
         while (i < text.Length)
         {
-            var boldStart = text.IndexOf("**", i, StringComparison.Ordinal);
-            var codeStart = text.IndexOf('`', i);
-
-            if (boldStart < 0 && codeStart < 0)
-            {
-                AppendText(segments, text[i..], MarkdownSegmentStyle.Normal);
-                break;
-            }
-
-            // Whichever marker comes first wins, and the text inside it is not scanned again, so
-            // code inside bold stays bold.
-            if (boldStart >= 0 && (codeStart < 0 || boldStart <= codeStart))
-            {
-                if (boldStart > i)
-                    AppendText(segments, text[i..boldStart], MarkdownSegmentStyle.Normal);
-
-                var boldEnd = text.IndexOf("**", boldStart + 2, StringComparison.Ordinal);
-                // An unclosed marker turns the rest of the text, marker included, into normal
-                // text.
-                if (boldEnd < 0)
-                {
-                    AppendText(segments, text[boldStart..], MarkdownSegmentStyle.Normal);
-                    break;
-                }
-
-                AppendText(segments, text[(boldStart + 2)..boldEnd], MarkdownSegmentStyle.Bold);
-                // Example: '**a****b**' gives bold 'a' and then bold 'b', which AppendText merges
-                // into one bold 'ab'.
-                i = boldEnd + 2;
-                continue;
-            }
-
-            if (codeStart > i)
-                AppendText(segments, text[i..codeStart], MarkdownSegmentStyle.Normal);
-
-            var codeEnd = text.IndexOf('`', codeStart + 1);
-            if (codeEnd < 0)
-            {
-                AppendText(segments, text[codeStart..], MarkdownSegmentStyle.Normal);
-                break;
-            }
-
-            AppendText(segments, text[(codeStart + 1)..codeEnd], MarkdownSegmentStyle.Code);
-            i = codeEnd + 1;
-        }
-
+            // A code span interrupts the current style, which resumes after the closing backtick.
+            var codeEnd = FindCodeEnd(text, i);
+            if (codeEnd >= 0)
+            {
+                AppendText(segments, text[runStart..i], style);
+                AppendText(segments, text[(i + 1)..codeEnd], MarkdownSegmentStyle.Code);
+                i = codeEnd + 1;
+                runStart = i;
+                continue;
+            }
+
+            // An unclosed backtick also ends up here and stays in the pending text.
+            if (!IsBoldMarker(text, i))
+            {
+                i++;
+                continue;
+            }
+
+            // An opening marker without a closing one stays in the pending text as well.
+            var opening = style != MarkdownSegmentStyle.Bold;
+            if (!opening || HasBoldEnd(text, i + 2))
+            {
+                AppendText(segments, text[runStart..i], style);
+                style = opening ? MarkdownSegmentStyle.Bold : MarkdownSegmentStyle.Normal;
+                runStart = i + 2;
+            }
+
+            i += 2;
+        }
+
+        AppendText(segments, text[runStart..], style);
         return segments;
+    }
+
+    private static bool IsBoldMarker(string text, int i) =>
+        string.CompareOrdinal(text, i, "**", 0, 2) == 0;
+
+    /// <summary>Index of the backtick closing the code span that opens at i, or -1.</summary>
+    private static int FindCodeEnd(string text, int i) =>
+        text[i] == '`' ? text.IndexOf('`', i + 1) : -1;
+
+    /// <summary>Looks for a bold marker from i onwards, stepping over code spans.</summary>
+    private static bool HasBoldEnd(string text, int i)
+    {
+        while (i < text.Length)
+        {
+            if (IsBoldMarker(text, i))
+                return true;
+
+            var codeEnd = FindCodeEnd(text, i);
+            i = codeEnd < 0 ? i + 1 : codeEnd + 1;
+        }
+
+        return false;
     }
 
     private static void AppendText(
@@ -192,7 +205,7 @@
             return;
 
         // Empty pieces are skipped and adjacent pieces of one style are merged, so empty pairs
-        // like '****' add nothing.
+        // like '****' add nothing and '**a****b**' gives one bold 'ab'.
         if (segments.Count > 0 && segments[^1].Style == style)
             segments[^1] = new MarkdownSegment(segments[^1].Text + text, style);
         else
@@ -200,8 +213,9 @@
     }
 
     /// <summary>
-    /// Group 1 is the link text, and the URL part runs to the first ')'.
+    /// Matches a closed code span or a link. Group 1 is the link text and is unset for code; the
+    /// URL part runs to the first ')'.
     /// </summary>
-    [GeneratedRegex(@"\[([^\]]+)\]\([^)]+\)")]
-    private static partial Regex LinkRegex();
+    [GeneratedRegex(@"`[^`]*`|\[([^\]]+)\]\([^)]+\)")]
+    private static partial Regex CodeOrLinkRegex();
 }
